When a module's data cannot be saved, the dialogs serve the user badly. On closing, the question whether to throw the changes away stands only in the title bar, and Yes is the preselected button, so a reflexive Enter loses the work. On a save request, the box has no title at all. A simple unsavable state also accepts just one reason, with no way to hand over several.

Both dialogs should say plainly that the data cannot be saved, closing should ask its question in the body with keeping the data as the default, and several reasons should be listed together. Existing callers must keep working.

An unsavable state talks to the user in two situations. On a save request it calls MessageBox.Show with nothing but the result of GetUnsavableText, and on closing it shows the same text with a Yes/No pair and treats Yes as permission to discard. The decision itself is sound: only Yes returns true. What is weak is how the user is brought to that answer.

The serious part is the close prompt. It passes the text, a caption and MessageBoxButton.YesNo, but no default result. The platform then preselects the first button, which is Yes. Enter therefore means discard, and this is exactly the state in which the data cannot be rescued by saving it. The actual question, "Zadání nejde uložit, zahodit změny?", is in the caption, where people rarely look, while the body holds only the reason. A user can easily read the reason, take the box for a notice and confirm it.

Take a reason of "Chybí datum". Today the close prompt has that as its whole body and the long question in the title bar; Enter gives Yes, and EvaluateCanClose returns true. With the new arrangement the caption is "Zadání nejde uložit", the body is "Chybí datum", a blank line and "Zahodit změny a zavřít?", and Enter gives No, so the method returns false and the module stays open. An explicit click on Yes still returns true, so discarding remains possible and merely has to be deliberate.

The save request gets the same caption and the warning icon, with the plain OK button it effectively has now. Its body stays the bare reason, because nothing is being asked at that point and a question about discarding would be wrong there. Sharing one caption constant between the two dialogs also lets the user recognise that both speak of the same condition.

The third gap is in Changed_NotSavable_Simple, whose only constructor takes one string. A module that finds two problems has to glue them together itself or report just the first, and in the latter case the user fixes one thing only to meet the next. I add a second constructor that takes a sequence of strings and turns it into the one text the class already keeps. The existing constructor stays as it is, and DBBasedVMAnc, which passes a single text, goes on using it.

I considered making the base class ask for a list of reasons instead of a text. That would be more uniform, but GetUnsavableText is abstract and the month saldos module already overrides it, so I would either break that override or carry two parallel hooks. Formatting the list inside the simple class keeps the contract for subclasses at one string, and the dialogs need not know how many reasons went into it.

Putting the document's title into the caption is tempting too, since the main window already reads Title from these states. I leave it out. The title comes from a lookup by view model, and that lookup probably fails for a module that is not hosted in exactly one document. A prompt guarding unsaved data should not gain a new way to throw, and the complaint here is about the question and the default, not about which module is speaking.

For the list, a single usable reason is shown exactly as given, without a bullet, so a caller that happens to collect only one gets the same look as the single-text constructor. Given "Chybí datum", an empty string and "Částka je záporná", the blank entry is dropped and the text becomes two lines, "• Chybí datum" and "• Částka je záporná". The sequence is turned into an array once, at construction, so a lazy query is not run again each time a dialog opens.

Blank text needs a decision as well. If every reason is blank or the sequence is empty, the joined text is empty. The close prompt then shows only the question, not two stray line breaks above it, and the same holds for any subclass that returns a blank text. On a save request the body is empty in that case, but the caption still states that the data cannot be saved, which is better than the wholly empty box it would be now. I do not reject an empty list, since the state is still truthfully unsavable.

One thing still has to be checked in the existing subclasses: a text that already ends in its own question about discarding would now read twice on closing. I document on the class that a subclass supplies the reason only. The comment at the top of the file also needs to mention the safe default and the list of reasons, and the file needs the imports for Environment, the sequence type and the query operators.

A test can pin down the text without opening a window by building the simple state from zero, one and several reasons and reading what GetUnsavableText gives, probably through reflection because it is protected. The blank entry in the middle deserves its own case. The dialogs themselves call MessageBox directly, so I would check by hand that Enter on the close prompt keeps the module open, that Yes closes it, and that a save request shows the caption with a single OK button.

@@ -1,9 +1,14 @@
 /*
  * Models whether a module's data may be closed and how a save request is handled. NoChanges always
  * allows closing. The Changed variants hold the owning module and a save action: Changed_Savable
- * saves only when its prompt answers SaveInPlace, and Changed_NotSavable shows a message and lets
- * the user choose to discard. Subclasses supply the prompt, the save routine or the message text.
+ * saves only when its prompt answers SaveInPlace, and Changed_NotSavable shows why saving is not
+ * possible and, on closing, lets the user choose to discard, with keeping the data as the default.
+ * Subclasses supply the prompt, the save routine or the message text. Changed_NotSavable_Simple
+ * takes the text ready-made, either as one reason or as a list of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Lantavex.UI.Desktop;
@@ -63,8 +68,15 @@
         }
     }
 
+    /// <summary>
+    /// Both dialogs share one caption and show the text from GetUnsavableText in the body. A
+    /// subclass supplies the reason only, because the question about discarding is added here.
+    /// </summary>
     public abstract class Changed_NotSavable : Changed
     {
+        const string UnsavableCaption = "Zadání nejde uložit";
+        const string DiscardQuestion = "Zahodit změny a zavřít?";
+
         protected abstract string GetUnsavableText();
 
         public Changed_NotSavable(ICanClose amodule) : base(amodule)
@@ -73,13 +85,32 @@
 
         public override void ProcessSaveRequest()
         {
-            MessageBox.Show(GetUnsavableText());
+            // Nothing is decided here, so the dialog gives the reason without any question.
+            MessageBox.Show(GetUnsavableText(), UnsavableCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public override bool EvaluateCanClose()
         {
-            // Closing is allowed only when the user answers Yes, and No keeps the module open.
-            return MessageBox.Show(GetUnsavableText(), "Zadání nejde uložit, zahodit změny?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // Closing is allowed only when the user answers Yes, and No keeps the module open. No is
+            // also the default button, so a reflexive Enter does not discard the data.
+            MessageBoxResult answer = MessageBox.Show(
+                BuildCloseQuestion(),
+                UnsavableCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        string BuildCloseQuestion()
+        {
+            string text = GetUnsavableText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DiscardQuestion;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + DiscardQuestion;
         }
     }
 
@@ -92,6 +123,25 @@
             this.simpletext = asimpletext;
         }
 
+        /// <summary>
+        /// Takes several reasons at once. Blank ones are skipped, and a single remaining reason is
+        /// shown as it is, without a bullet.
+        /// </summary>
+        public Changed_NotSavable_Simple(ICanClose amodule, IEnumerable<string> areasons) : this(amodule, ListReasons(areasons))
+        {
+        }
+
+        static string ListReasons(IEnumerable<string> areasons)
+        {
+            string[] reasons = areasons.Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+            if (reasons.Length == 1)
+            {
+                return reasons[0];
+            }
+
+            return string.Join(Environment.NewLine, reasons.Select(r => "• " + r));
+        }
+
         protected override string GetUnsavableText()
         {
             return simpletext;
